The progress window writer silently loses part of what is written to it. Single characters and character arrays never reach the window, and neither does an empty WriteLine(), so blank lines used for spacing disappear. A caller that sets the writer's NewLine is ignored too: string and formatted lines always end with the platform default.

Anything written through the character and line members should reach the window in order. A character array or a line of characters should arrive as one piece, and every line should end with the configured NewLine. Output under the default NewLine must otherwise stay as it is.

The header comment promises that each Write overload reduces to Write(string), and that is the contract I want to make true. Write(string) hands its message to ShowMessageAsync, and the formatted overload builds a string and calls Write(string). The class overrides nothing that takes characters, though, so those calls fall through to TextWriter, where Write(char) is deliberately an empty method. The array overloads end up calling it once per character, so everything passed that way vanishes without an error.

The same hole swallows blank lines. The inherited WriteLine() writes the line terminator as a character array, which goes down the same path to the empty Write(char). Under the present code, WriteLine() on an open dialog sends nothing at all. With the new override it calls Write(NewLine), so the form gets "\r\n" with the Windows default. The program prints its help through this writer, where an empty line for spacing would be quite natural, so this is probably the most noticeable part of the loss.

The smallest repair would be to override Write(char) alone, since the base class funnels everything into it. I don't want to stop there. Each Write(string) becomes a separate BeginInvoke on the form, so an array of eighty characters would queue eighty messages. Overriding Write(char[], int, int) as well turns the whole range into one string. For the array 'a', 'b', 'c' with index 1 and count 2, the present code delivers nothing, and the new code delivers "bc" in a single message.

Write(char[]) needs no override of its own. The base version skips a null array and otherwise forwards the whole array to the range overload, so it picks up the new behaviour. The character forms of WriteLine are different: the base versions write the content and then the terminator as two steps. The formatted WriteLine carries a comment saying that the form receives one finished line per call, and I want the character forms to honour that, so all three build a string and go through WriteLine(string).

The second defect sits right beside this one. WriteLine(string) appends Environment.NewLine, and the formatted overload does the same to its format. TextWriter has a settable NewLine property that exists for exactly this purpose. If a caller sets it to "\n" and writes "ok", the present code sends "ok\r\n" on Windows; the new code sends "ok\n". Once WriteLine() works, leaving this alone would be worse than before, because blank lines would follow NewLine and text lines would not. The default value of NewLine on Windows is the same "\r\n", so callers that never touch it get the same text.

The formatted WriteLine needs a little more care than swapping one name for another. It glues the terminator onto the format before calling string.Format, which is harmless with Environment.NewLine but not with an arbitrary NewLine, where a brace would be parsed as a placeholder. So I format first and let WriteLine(string) add the end. For "{0}:" with "x" both ways give "x:" plus the terminator. One quirk has to survive: a null format currently becomes just the terminator, because null concatenates as empty, whereas string.Format would throw on it. Falling back to string.Empty keeps that result.

For null and bad ranges I lean on the string constructors. new string(buffer) with a null array yields an empty string, so WriteLine((char[])null) produces a bare line end, matching what TextWriter means by that call. The range constructor rejects a null array or an invalid range with an argument exception, as the base method does; for a range that is too long it is the more specific ArgumentOutOfRangeException, which still satisfies anyone catching ArgumentException.

The numeric and boolean WriteLine overloads stay inherited. The base class typically writes the value and then calls WriteLine(), so their line ends, currently lost, will now arrive as a second message. That is correct if ShowMessage appends text, and the existing habit of sending a terminator at the end of each line strongly suggests it does, but it should be checked in the dialog. Overriding eight more methods just to merge those two messages isn't worthwhile.

A character outside the basic plane written as two separate Write(char) calls arrives as two halves in two messages. That is inherent in writing one char at a time, and the array overload avoids it. Adding overrides doesn't alter which overload existing calls bind to, since the signatures already exist on TextWriter.

Tests should open the dialog, pump messages and compare the text received: a single character, a subrange of an array, an empty WriteLine(), and each character form of WriteLine arriving as one message. They should also set NewLine to "\n" and to something containing a brace, then check both string and formatted lines, along with a null format still giving only the terminator.

@@ -3,7 +3,8 @@
  * Write overload reduces to Write(string), which queues the dialog's ShowMessage on the form's own
  * thread through BeginInvoke. Text reaches the form only after ShowDialog has shown it and while
  * it is not yet disposed; text written before or after that is dropped. Title maps to the form
- * caption, and Close closes the form.
+ * caption, and Close closes the form. Characters and character arrays are turned into strings
+ * first, because TextWriter itself discards them, and every line ends with the writer's NewLine.
  */
 using System;
 using System.Text;
@@ -83,6 +84,21 @@
         }
 
         /// <inheritdoc cref="Write(string)" />
+        public override void Write(char value)
+        {
+            // TextWriter.Write(char) is empty, so without this override the character is lost.
+            Write(value.ToString());
+        }
+
+        /// <inheritdoc cref="Write(string)" />
+        public override void Write(char[] buffer, int index, int count)
+        {
+            // The base method writes one character at a time; a single string keeps the range
+            // together in one message to the form. Write(char[]) arrives here as well.
+            Write(new string(buffer, index, count));
+        }
+
+        /// <inheritdoc cref="Write(string)" />
         public override void Write(string format, params object[] args)
         {
             // Formats first, so a message such as "{0,-20}{1,-40}" arrives at Write(string)
@@ -91,18 +107,46 @@
         }
 
         /// <inheritdoc cref="Write(string)" />
+        public override void WriteLine()
+        {
+            Write(NewLine);
+        }
+
+        /// <inheritdoc cref="Write(string)" />
         public override void WriteLine(string message)
         {
-            Write(message + Environment.NewLine);
+            Write(message + NewLine);
+        }
+
+        // The base versions of the three methods below write the text and the line end
+        // separately; here they go to the form as one finished line.
+
+        /// <inheritdoc cref="Write(string)" />
+        public override void WriteLine(char value)
+        {
+            WriteLine(value.ToString());
+        }
+
+        /// <inheritdoc cref="Write(string)" />
+        public override void WriteLine(char[] buffer)
+        {
+            // A null array gives an empty string, that is, only the line end.
+            WriteLine(new string(buffer));
+        }
+
+        /// <inheritdoc cref="Write(string)" />
+        public override void WriteLine(char[] buffer, int index, int count)
+        {
+            WriteLine(new string(buffer, index, count));
         }
 
         /// <inheritdoc cref="Write(string, Object[])" />
         public override void WriteLine(string format, params object[] args)
         {
-            // The newline is added to the format before formatting, so the form receives one
-            // finished line per call.
-            string tempFormat = format + Environment.NewLine;
-            Write(string.Format(tempFormat, args));
+            // The line end is added after formatting, so the form receives one finished line per
+            // call and braces in NewLine are not read as placeholders. A null format gives only
+            // the line end.
+            WriteLine(string.Format(format ?? string.Empty, args));
         }
 
         private void ShowMessageAsync(string message)
